When a QR bill only carries the combined address lines, the zip and city come out wrong in many real cases. A second line of "2300 La Chaux-de-Fonds" or "3000 Bern 1" yields no zip and a truncated city. A doubled space yields no city at all. "Zürich Altstadt" makes "Zürich" the zip. House numbers with a suffix, such as "5a", are not separated from the street, and leading zeros are lost. Zip, city and street/number split should come out right for these common Swiss address forms, both in history and in the creditor fields.

The class turns a QR bill address into name, street, zip and city. The unstructured fallback reads AddressLine1 for the street and AddressLine2 for zip and city. Both GetZip and GetCity split AddressLine2 with Split(' ') and look only at the count of resulting pieces. GetZip takes parts[0] only when there are exactly two pieces. GetCity takes parts[0] for one piece and otherwise always parts[1]. The line is not read for what it says: whatever sits in the first two slots becomes zip and city.

Several ordinary Swiss lines break this. "2300 La Chaux-de-Fonds" splits into three pieces, so GetZip returns an empty zip and GetCity returns "La". "3000 Bern 1" gives an empty zip and "Bern". "8000  Zürich" with a doubled space splits into "8000", "" and "Zürich", which is three pieces, so the zip is empty and the city is the empty second piece. A line with no postal code, such as "Zürich Altstadt", has two pieces, so "Zürich" becomes the zip and "Altstadt" the city. These values go into the scan history, into saved JSON and into the creditor zip and city variables, which fall back to an empty string, so the mistakes show up directly.

The street side has a milder form of the same problem. The private SplitStreetAndHouseNo(string) splits on single spaces and treats the last piece as the number only if int.TryParse accepts it. "Hauptstrasse 5a" and "Rue du Lac 12B" keep the number inside the street and leave it empty. The existing comment calls this intended, but suffixed numbers are normal on Swiss bills. Going through int also reformats the value, so "Dorfstrasse 07" returns "7". A doubled space before the number leaves a trailing space on the street, because the empty piece is joined back in.

I want one way to break a combined line into words, used by both the street and the zip/city parsing. It splits on spaces, tabs and non-breaking spaces and drops empty entries. That alone fixes the doubled-space cases. On top of it I decide from the content of a word, not from the word count. For zip and city: with more than one word, the first becomes the zip if it looks like a postal code, and all remaining words joined by single spaces form the city. If the first word does not look like a postal code, the zip is empty and the whole line is the city. A lone word stays the city, as today, so "Zürich" and even a bare "8000" keep their current results.

I considered other shapes. Hard-coding four digits for Swiss postal codes would reject foreign creditors, whose lines read "D-78462 Konstanz" or "F-68300 Saint-Louis". Taking only the last word as the city would break "La Chaux-de-Fonds" in a new way. So a postal code here is a word with at least one digit whose other characters are letters or hyphens. That accepts "8000", "CH-8000" and "D-78462" and rejects "Zürich" or "St.". Two-word postcodes such as British ones are out of reach with this rule. That is acceptable for a Swiss bill, and it is no worse than today.

GetZip and GetCity keep their signatures and keep preferring PostalCode and Town. They only consult the line when the structured field is empty, and both use the same private splitter, so a zip and its city always come from one reading of the line. A mixed address with a structured PostalCode and no Town still gets its city from the line. With "8000 Zürich" that is "Zürich", the same as today.

For house numbers, the last word counts as the number when it starts with a digit and otherwise holds only letters, digits, '-' or '/'. That covers "5", "5a", "12B", "12-14" and "3/1". It still rejects things like "-5" (today int.TryParse would accept it and turn it into a number) and words with a period. The number is returned exactly as written, so "07" stays "07". When the last word is not a number, the street comes back as its words joined by single spaces instead of the raw text, so only runs of whitespace change. A single-word street is returned as that word, which is the same as before unless it had surrounding whitespace. A whitespace-only street now gives two empty strings instead of echoing the blanks.

The structured path in SplitStreetAndHouseNo(Address) is untouched. When HouseNo is set, Street and HouseNo are still returned as they are, and its comment stays true. Parse does not use the string splitter for the Street property; it still appends HouseNo to Street or AddressLine1, so that comment also stays true. The comments that become false are the file header, which says AddressLine2 is split on spaces, the comment in the street splitter that says "Hauptstrasse 5a" stays whole, and the GetZip comment about exactly two words. I rewrite all three.

A few examples. For AddressLine2 "2300 La Chaux-de-Fonds" with no PostalCode or Town, the current lines give zip "" and city "La". The new lines give "2300" and "La Chaux-de-Fonds". For "8000  Zürich" the current lines give "" and "". The new lines give "8000" and "Zürich". For "Zürich Altstadt" the current lines give zip "Zürich" and city "Altstadt"; the new lines give "" and "Zürich Altstadt". For AddressLine1 "Hauptstrasse 5a", GetStreetWithoutNumber and GetStreetNumber now return "Hauptstrasse" and "5a" instead of "Hauptstrasse 5a" and "".

Callers will see these differences. The creditor zip, city, street and number variables get the improved values. New history entries built from unstructured bills get a different Zip and City. The JSON persister only stores the four strings, so the stored format is unchanged and old scans load as before. IsSameAs compares the strings, so an old entry and a new scan of the same bill may now differ when the old one was mis-split. That is the fix showing, not a regression.

The cases that keep their current results are the ones existing callers most likely rely on. "8000 Zürich", a lone city word, "Hauptstrasse 5", an empty or null line, and every address whose structured fields include a house number, postal code and town all come out as before.

Tests should pin down the following. "8000 Zürich", "CH-8000 Zürich", "3000 Bern 1", "2300 La Chaux-de-Fonds", "8000  Zürich", "Zürich Altstadt", a lone "Zürich" and a null line, each through both GetZip and GetCity. A set PostalCode must win over the line, and a set Town must win over the line. For streets: "Hauptstrasse 5", "Hauptstrasse 5a", "Dorfstrasse 07", "Rue du Lac 12-14", "Bahnhofstrasse", "Hauptstrasse  5" and "Route -5", the last keeping the whole text with an empty number. The structured Street plus HouseNo path needs a test too, to confirm it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Flattens a Swiss QR bill Address into four display strings: name, street with house number, zip
  * and city. Structured fields are preferred. When they are empty, the combined lines are used
- * instead: AddressLine1 for the street, and AddressLine2 split on spaces into zip and city. The
+ * instead: AddressLine1 for the street, and AddressLine2 for zip and city, where a leading word
+ * that looks like a postal code becomes the zip and every word after it belongs to the city. The
  * static helpers give callers that hold an Address the same split, and IsSameAs compares all four
  * strings.
  */
@@ -53,6 +54,15 @@
             return Name == other.Name && Street == other.Street && City == other.City && Zip == other.Zip;
         }
 
+        // Splits a combined address line into words; runs of spaces, tabs or non-breaking spaces
+        // count as one separator, so a doubled space never yields an empty word.
+        private static string[] SplitWords(string text)
+        {
+            return string.IsNullOrEmpty(text)
+                ? new string[0]
+                : text.Split(new[] { ' ', '\t', '\u00A0' }, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static string GetStreetWithoutNumber(Address address)
         {
             return SplitStreetAndHouseNo(address)[0];
@@ -83,55 +93,108 @@
 
         private static string[] SplitStreetAndHouseNo(string street)
         {
-            if (string.IsNullOrEmpty(street))
+            var parts = SplitWords(street);
+            if (parts.Length == 0)
                 return new[]
                 {
                     string.Empty,
                     string.Empty
                 };
 
-            var parts = street.Split(' ');
             if (parts.Length == 1
             ) return new[]
             {
-                street,
+                parts[0],
                 string.Empty
             };
 
-            // Only a purely numeric last word counts as the number: "Hauptstrasse 5" gives
-            // "Hauptstrasse" and "5", while "Hauptstrasse 5a" stays whole with an empty number.
-            if (int.TryParse(parts[parts.Length - 1], out var houseNo))
+            // The last word counts as the number when it starts with a digit and holds only
+            // digits, letters, '-' or '/': "Hauptstrasse 5" gives "Hauptstrasse" and "5",
+            // "Hauptstrasse 5a" gives "Hauptstrasse" and "5a", and the number is kept as written.
+            var last = parts[parts.Length - 1];
+            if (IsHouseNumber(last))
                 return new[]
                 {
                     string.Join(" ", System.Linq.Enumerable.Take(parts, parts.Length - 1)),
-                    houseNo.ToString()
+                    last
                 };
 
             return new[]
             {
-                street,
+                string.Join(" ", parts),
                 string.Empty
             };
         }
 
+        private static bool IsHouseNumber(string word)
+        {
+            if (string.IsNullOrEmpty(word) || !char.IsDigit(word[0]))
+                return false;
+            foreach (var c in word)
+            {
+                if (!char.IsLetterOrDigit(c) && c != '-' && c != '/')
+                    return false;
+            }
+            return true;
+        }
+
         public static string GetZip(Address address)
         {
-            var parts = string.IsNullOrEmpty(address.AddressLine2) ? new string[0] : address.AddressLine2.Split(' ');
             var zip = address.PostalCode ?? string.Empty;
-            // The zip comes from AddressLine2 only when that line splits into exactly two words,
-            // so "8000 Zürich" gives "8000" and a three-word line gives an empty zip.
-            if (string.IsNullOrEmpty(zip) && parts.Length == 2)
-                zip = parts[0];
+            // Without a structured postal code, the zip is the leading word of AddressLine2 when
+            // that word looks like a postal code, so "8000 Zürich" gives "8000", "CH-8000 Zürich"
+            // gives "CH-8000" and "Zürich Altstadt" gives an empty zip.
+            if (string.IsNullOrEmpty(zip))
+                zip = SplitZipAndCity(address.AddressLine2)[0];
             return zip;
         }
 
         public static string GetCity(Address address)
         {
-            var parts = string.IsNullOrEmpty(address.AddressLine2) ? new string[0] : address.AddressLine2.Split(' ');
             var city = address.Town ?? string.Empty;
-            if (string.IsNullOrEmpty(city) && parts.Length != 0
-            ) city = parts[parts.Length == 1 ? 0 : 1];
+            if (string.IsNullOrEmpty(city))
+                city = SplitZipAndCity(address.AddressLine2)[1];
             return city;
+        }
+
+        private static string[] SplitZipAndCity(string line)
+        {
+            var parts = SplitWords(line);
+            if (parts.Length == 0)
+                return new[]
+                {
+                    string.Empty,
+                    string.Empty
+                };
+
+            // A lone word is always the city; with more words, the first becomes the zip only if
+            // it looks like a postal code, and every following word belongs to the city, so
+            // "2300 La Chaux-de-Fonds" gives "2300" and "La Chaux-de-Fonds".
+            if (parts.Length > 1 && IsPostalCode(parts[0]))
+                return new[]
+                {
+                    parts[0],
+                    string.Join(" ", System.Linq.Enumerable.Skip(parts, 1))
+                };
+
+            return new[]
+            {
+                string.Empty,
+                string.Join(" ", parts)
+            };
+        }
+
+        private static bool IsPostalCode(string word)
+        {
+            var hasDigit = false;
+            foreach (var c in word)
+            {
+                if (char.IsDigit(c))
+                    hasDigit = true;
+                else if (!char.IsLetter(c) && c != '-')
+                    return false;
+            }
+            return hasDigit;
         }
     }
 }
